The six POST form actions for creating and editing groups, subgroups and items each carry their own copy of the same steps: add the form-level message when the model is invalid, otherwise run the business call and report its message under "Error" or "Success". The wording and the rule for choosing the key are therefore repeated six times and can drift apart. Please have those steps defined in one place, so each action states only what is particular to it. Replies must stay as they are, including which requests get a 404.

The six POST form actions, CrearGrupo, EditarGrupo, CrearSubGrupo, EditarSubGrupo, CrearItem and EditarItem, all have the same skeleton. Each tests ModelState.IsValid, adds "Debes diligenciar el formulario correctamente." under the key "Error" when the test fails, and otherwise makes one business call, picks a key from the transaction's state and adds the transaction's message under that key. Only the business call really differs, along with the handling of a missing id in the two creates that check it inside the valid branch.

This repetition matters because the two keys are a small contract with the rendered partial view. A successful save is also written into ModelState, as an entry under "Success", so the view has to tell the outcome apart by key and not by validity. That rule is surprising, it is explained only in CrearGrupo, and the other five actions repeat it without comment. Someone who adjusts the rule or the Spanish message in one action can easily miss another, and nothing in the code would point that out.

I want one private method on the controller that owns the sequence and receives the business call as a delegate. I name it ProcesarFormulario and give it a single Func<Transaction> parameter. It returns nothing, because its whole effect is on ModelState, which it reaches as a member of the controller. The two comments explaining the keys move into it, where they now cover every form post instead of just one.

The delegate is what keeps the behaviour right. If the method took a finished Transaction, the business call would already have run before the validity test, and an invalid form could reach the business layer. With a Func, the early return for an invalid model comes before operacion is invoked, so the call happens at most once and only for a valid model. It is invoked synchronously inside the method, so there is no question of the captured model or id changing in between.

A smaller alternative would be to share only the last two statements, the choice of reference and the AddModelError call. That would leave the if/else and the form-level message copied six times, which is most of the repetition. The opposite extreme would be a method that also reloads the dropdown lists and returns the partial view. I don't want that either, because the group posts go straight to the view, the subgroup posts reload one list, and the item posts start with a country lookup. Folding those together would need more parameters than it saves lines.

The delicate point is the missing id in CrearGrupo and CrearSubGrupo. Today the id is tested only inside the valid branch, so an invalid form with no id gets the partial view back, while a valid form with no id gets a 404. A method that returns void cannot produce that 404, so the test has to stay in the action. Moving it to the top as a plain !id.HasValue check would be tidier, but it would turn the first case into a 404 as well.

So in both creates the guard becomes ModelState.IsValid && !id.HasValue, placed ahead of the shared call. Take CrearGrupo with a null id and a model that fails validation. Under the present lines the first branch adds the "Error" message and the action reaches PartialView(model). Under the new lines the guard is false because IsValid is false, ProcesarFormulario adds the same message under the same key and returns, and the action again reaches PartialView(model).

With a null id and a valid model, the present lines enter the else branch and return HttpStatusCodeResult(404) before any business call. Under the new lines both halves of the guard are true, so the same 404 is returned before ProcesarFormulario is reached. With id 7 and a valid model, the guard is false and the lambda passes 7 through id.GetValueOrDefault(), just as now.

CrearItem is different, since it rejects a missing id before validating anything, and the refill after it uses id.Value. That check stays where it is and needs no change. Suppose CrearItem runs with id 7 and a valid model, and the call comes back in the Error state with the message "Duplicado". Today the entry is "Duplicado" under "Error". In the new form the method computes the same reference from the same comparison and adds the same entry. Any state other than Error still goes under "Success".

Four of the actions reuse the local variable transaction for the list reload after the save. They declare it up front as Transaction so that both parts can share it. Once the save goes through the shared method, that early declaration has no purpose, and the reload can declare its own variable. In the subgroup actions it becomes var transaction at the ConsultarListaGrupoTarifario call, and in the item actions at ConsultarPaisPorId. The lookups and their order stay the same, and they still run for valid and invalid forms alike.

For types, the subgroup and item actions already assign the results of their save calls to a variable declared as Transaction, so those calls fit Func<Transaction>. CrearGrupo and EditarGrupo use var, so their save calls do not spell out the type. They read State and Message in the same way, and the methods probably return the same Transaction; the compiler will settle that. Func comes from the System namespace, which the file already imports.

The two edit actions with explicit list types deserve a little care. EditarTarifarioGrupo takes the subgroup list type first and the item list type second, and EditarTarifarioSubGrupo takes the item list type. I keep those type arguments exactly as they stand inside the lambdas, along with the comments about them. Swapping them might still compile and would be hard to notice, so the comment earns its place.

An exception thrown by a business call will still leave the action as it does now, because the shared method catches nothing. The only difference there is two extra frames in the stack trace, one for the shared method and one for the lambda. The method is private, so MVC does not treat it as an action and no new route appears. Action names, parameters and attributes are untouched, so nothing that posts to these actions needs to change.

A test should pin down the reply table more than the new method itself. For CrearGrupo and CrearSubGrupo that means the four combinations of valid or invalid model with present or missing id, with the 404 only for valid and missing. For all six actions it means the "Error" key with the form message on an invalid model, and the key following the transaction's state on a valid one. The actions call _tarifarioBl directly, so the valid cases that reach it probably need a working business layer behind them, while the invalid group cases and the 404 cases can be checked without making a business call.

@@ -33,6 +33,32 @@
             _tarifarioBl = new TarifarioBl();
         }
 
+        #region Formularios
+
+        /// <summary>
+        /// Shared steps of the POST form actions. An invalid model only gets the form-level message
+        /// and the business call is never made; a valid one runs the call once and reports its
+        /// message through ModelState.
+        /// </summary>
+        private void ProcesarFormulario(Func<Transaction> operacion)
+        {
+            if (!ModelState.IsValid)
+            {
+                // A form-level message under the key "Error"; adding any model error also keeps
+                // ModelState.IsValid false while the partial view is rendered.
+                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+                return;
+            }
+
+            var transaction = operacion();
+            // Every state other than Error is reported under the key "Success", so the view
+            // tells the outcome apart by key, not by ModelState validity.
+            var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
+            ModelState.AddModelError(reference, transaction.Message);
+        }
+
+        #endregion
+
         #region Index
 
         /// <summary>
@@ -86,23 +112,10 @@
         [HttpPost, ValidateAntiForgeryToken, HasPermission("GES-TARIFARIOGRUPO_CREAR")]
         public ActionResult CrearGrupo(long? id, CrearTarifarioGrupoViewModel model)
         {
-            if (!ModelState.IsValid)
-            {
-                // A form-level message under the key "Error"; adding any model error also keeps
-                // ModelState.IsValid false while the partial view is rendered.
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            }
-            else
-            {
-                // The id is checked only after validation passes, so an invalid form with no id
-                // still gets the partial view back instead of 404.
-                if (!id.HasValue) return new HttpStatusCodeResult(404);
-                var transaction = _tarifarioBl.CrearGrupoTarifario<CrearTarifarioGrupoViewModel>(id.GetValueOrDefault(), model);
-                // Every state other than Error is reported under the key "Success", so the view
-                // tells the outcome apart by key, not by ModelState validity.
-                var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
-                ModelState.AddModelError(reference, transaction.Message);
-            }
+            // A missing id only counts when validation passes, so an invalid form with no id
+            // still gets the partial view back instead of 404.
+            if (ModelState.IsValid && !id.HasValue) return new HttpStatusCodeResult(404);
+            ProcesarFormulario(() => _tarifarioBl.CrearGrupoTarifario<CrearTarifarioGrupoViewModel>(id.GetValueOrDefault(), model));
             return PartialView(model);
         }
 
@@ -132,20 +145,9 @@
         [HttpPost, ValidateAntiForgeryToken, HasPermission("GES-TARIFARIOGRUPO_EDITAR")]
         public ActionResult EditarGrupo(EditarTarifarioGrupoViewModel model)
         {
-            if (!ModelState.IsValid)
-            {
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            }
-            else
-            {
-                
-                // The subgroup and item list types are passed to EditarTarifarioGrupo as its type
-                // arguments, in this order.
-                var transaction = _tarifarioBl.EditarTarifarioGrupo<ListarTarifarioSubGrupoViewModel, ListarTarifarioItemViewModel>(model);
-                var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
-
-                ModelState.AddModelError(reference, transaction.Message);
-            }
+            // The subgroup and item list types are passed to EditarTarifarioGrupo as its type
+            // arguments, in this order.
+            ProcesarFormulario(() => _tarifarioBl.EditarTarifarioGrupo<ListarTarifarioSubGrupoViewModel, ListarTarifarioItemViewModel>(model));
 
 
             return PartialView(model);
@@ -216,25 +218,14 @@
         [HttpPost, ValidateAntiForgeryToken, HasPermission("GES-TARIFARIOSUBGRUPO_CREAR")]
         public ActionResult CrearSubGrupo(long? id, CrearTarifarioSubGrupoViewModel model)
         {
-            Transaction transaction;
-            if (!ModelState.IsValid)
-            {
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            }
-            else
-            {
-
-                // On the valid path a missing id returns 404 here. On the invalid path execution
-                // falls through to the refill below with the nullable id as it came.
-                if (!id.HasValue) return new HttpStatusCodeResult(404);
-                transaction = _tarifarioBl.CrearSubGrupoTarifario<CrearTarifarioSubGrupoViewModel>(id.GetValueOrDefault(), model);
-                var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
-                ModelState.AddModelError(reference, transaction.Message);
-            }
-     
+            // With a valid model a missing id returns 404 here. With an invalid one execution
+            // continues to the refill below with the nullable id as it came.
+            if (ModelState.IsValid && !id.HasValue) return new HttpStatusCodeResult(404);
+            ProcesarFormulario(() => _tarifarioBl.CrearSubGrupoTarifario<CrearTarifarioSubGrupoViewModel>(id.GetValueOrDefault(), model));
+
             // The group list is reloaded on both paths, because the re-rendered partial view needs
             // the dropdown again after the post.
-            transaction = _tarifarioBl.ConsultarListaGrupoTarifario<SelectListItem>(id);
+            var transaction = _tarifarioBl.ConsultarListaGrupoTarifario<SelectListItem>(id);
             ViewBag.ListaGrupoTarifarios = transaction.Result;
             return PartialView(model);
         }
@@ -263,24 +254,12 @@
         [HttpPost, ValidateAntiForgeryToken, HasPermission("GES-TARIFARIOSUBGRUPO_EDITAR")]
         public ActionResult EditarSubGrupo(EditarTarifarioSubGrupoViewModel model)
         {
-            Transaction transaction;
-            if (!ModelState.IsValid)
-            {
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            }
-            else
-            {
-                
-                // The item list type is passed to EditarTarifarioSubGrupo as its type argument.
-                transaction = _tarifarioBl.EditarTarifarioSubGrupo<ListarTarifarioItemViewModel>(model);
-                var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
-
-                ModelState.AddModelError(reference, transaction.Message);
-            }
+            // The item list type is passed to EditarTarifarioSubGrupo as its type argument.
+            ProcesarFormulario(() => _tarifarioBl.EditarTarifarioSubGrupo<ListarTarifarioItemViewModel>(model));
 
             // After the post the group list is rebuilt from the EmpresaId sent back with the form,
             // so that field must travel with the form.
-            transaction = _tarifarioBl.ConsultarListaGrupoTarifario<SelectListItem>(model.EmpresaId);
+            var transaction = _tarifarioBl.ConsultarListaGrupoTarifario<SelectListItem>(model.EmpresaId);
             ViewBag.ListaGrupoTarifarios = transaction.Result;
             return PartialView(model);
         }
@@ -362,21 +341,11 @@
             // Unlike the group and subgroup creates, the id is checked before validation, because
             // the refill below needs id.Value.
             if (!id.HasValue) return new HttpStatusCodeResult(404);
-            Transaction transaction;
-            if (!ModelState.IsValid)
-            {
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            }
-            else
-            {
-                transaction = _tarifarioBl.CrearItemTarifario(model);
-                var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
-                ModelState.AddModelError(reference, transaction.Message);
-            }
+            ProcesarFormulario(() => _tarifarioBl.CrearItemTarifario(model));
             // After saving, the country, group and tax lists are reloaded in that order, since the
             // tax list depends on the country lookup.
             EmpresaBl empresaBl = new EmpresaBl(null);
-            transaction = empresaBl.ConsultarPaisPorId(id.Value);
+            var transaction = empresaBl.ConsultarPaisPorId(id.Value);
             var pais = transaction.Result;
             transaction = _tarifarioBl.ConsultarListaGrupoTarifario<SelectListItem>(id);
             ViewBag.ListaGrupoTarifarios = transaction.Result;
@@ -419,24 +388,12 @@
        [HttpPost, ValidateAntiForgeryToken, HasPermission("GES-TARIFARIOITEM_EDITAR")]
         public ActionResult EditarItem(EditarTarifarioItemViewModel model)
         {
-            Transaction transaction;
-
-            if (!ModelState.IsValid)
-            {
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-            }
-            else
-            {
-                transaction = _tarifarioBl.EditarTarifarioItem(model);
-                var reference = transaction.State == TransactionState.Error ? "Error" : "Success";
-
-                ModelState.AddModelError(reference, transaction.Message);
-            }
+            ProcesarFormulario(() => _tarifarioBl.EditarTarifarioItem(model));
 
             // After the post, the country is looked up again from GesEmpresaId rather than taken
             // from the posted ParPaisId.
             EmpresaBl empresaBl = new EmpresaBl(null);
-            transaction = empresaBl.ConsultarPaisPorId(model.GesEmpresaId);
+            var transaction = empresaBl.ConsultarPaisPorId(model.GesEmpresaId);
             var pais = transaction.Result;
             transaction = _tarifarioBl.ConsultarListaGrupoTarifario<SelectListItem>(model.GesEmpresaId);
             ViewBag.ListaGrupoTarifarios = transaction.Result;
